The action under the shown outfit is decided once, when the outfit is shown, and then stays put. If the outfit's lock is lifted, it is bought in the store, or the shown pet changes clothes while it is still on display, the old action remains and a click on it does the wrong thing. A player can still be offered a paid skip for a lock that is gone. The visible action, with the price it needs, should match the outfit's current state for as long as it is shown. What each state offers must not change.

Show stores the outfit, works out a handful of booleans and uses them to switch five objects on or off. Those booleans are locals, so once Show returns nothing remembers which action was chosen, and nothing in this class looks at the outfit's state again until someone calls Show. The visible control is therefore a snapshot. It is right at the moment it is taken and can be wrong at any later moment.

The inputs to that snapshot are not fixed. The lock is read from the item's IsLocked, and the worn state compares the outfit with what the shown pet has on. Both belong to other objects, which probably change for reasons this button never hears about. The store case is the plainest one: OnClickStore opens the store window and passes nothing that could call back. If the player gets the outfit there and returns, this class does nothing by itself to replace the store button.

I know that ClothingShopWindow calls outfitActionButton.Show(targetCostumeItem), and it may well do so again after some of these events. That would hide the problem on those paths, but it leaves correctness to every place that can alter a lock, a purchase or a pet's clothes. The class whose job is to map a state to a control is the better owner of keeping that mapping true.

Take a locked outfit that the item store does not sell. Show finds isLocked true and fromStore false, so unlockButton is active with SkipRequirementCost on it. Suppose the lock is then lifted elsewhere while the outfit stays on display, and the outfit is not owned. Under the present lines unlockButton stays active and still carries the skip price, although the same flags computed now would activate buyButton. With the new lines the next Update gets Buy from GetAction, sees that it differs from the remembered Unlock, and Apply switches unlockButton off, switches buyButton on and gives it costumeItem.Price.

The second example is the worn state. An owned outfit that the pet does not wear gives isOwned true and isWorn false, so wearButton is active. If the pet then puts that outfit on, isWorn would be true, but today wearingObject stays hidden until another Show. With the change, GetAction returns Worn in place of Wear and wearingObject replaces the button. It also works in reverse: if the pet takes the outfit off, the wear button comes back.

To notice a change I need to compare what is on screen with what should be there, and four overlapping booleans are awkward to keep and compare. The existing comment already says that they divide the cases so that exactly one of five objects is active, which describes a single value with five possibilities. I make that explicit with a private OutfitAction and split Show along the same line: GetAction decides, Apply displays. The flag computation itself stays as it is, so the order in which the item is read and the special handling of None carry over untouched.

The mapping has to come out the same. A locked outfit gives Store when fromStore is set and Unlock otherwise, which matches the two SetActive conditions for those buttons. An unlocked outfit that is not owned gives Buy, as !isLocked && !isOwned does now. What remains is owned, and isWorn picks between Worn and Wear. Each object is then active for exactly one action, so the promise of one visible control becomes easier to see than it is from the flag expressions.

I considered refreshing only after clicks, by calling Show again at the end of each handler. That misses changes nobody clicked for here, such as a lock that lifts by itself, and for the store it would run when the window opens, before anything can have been bought. Events on the item or the pet would be tidier than polling, but I have no basis for assuming such events exist, and adding them would spread this beyond the button. Refreshing in OnEnable would help only if the shop is deactivated while the store is open, which I would have to assume.

So Update does the comparison. It runs only while the component is active and enabled, which is when a stale control can mislead anyone. Its cost is one evaluation of the flags per frame for one outfit, and the objects and prices are touched only when the action differs. I expect IsLocked and its neighbours to be cheap reads, though that should be checked, because some lock may do real work to evaluate its requirement.

Before the first Show there is no outfit to evaluate, and reading IsLocked at that point could fail. I keep the remembered action nullable, and Update returns while it is null. I prefer that to testing the stored outfit, because it says directly whether anything has been displayed. Show itself always applies its result, even when the action equals the previous one, since moving from one unowned outfit to another keeps Buy but needs the new outfit's price.

There is one limit I accept. Because Update acts on a change of action, a price that moves while the action stays Unlock or Buy is not refreshed until the next Show, exactly as today. Setting the price every frame would cover that, but it would push a value into the button constantly for a case I have no sign of. Nothing changes for the shop's call either: Show keeps its signature and finishes with the right control already visible, without waiting for a frame.

A test should show a locked outfit without a store entry, lift the lock, run one Update and expect only the buy button to be active with the outfit's price. A second should start with an owned outfit on the wear button, dress the pet in it and expect only the worn marker, then undress it and expect the button back. It is also worth pinning that Update before any Show leaves everything alone, and that showing None gives Wear or Worn and never a price button.

@@ -2,7 +2,8 @@
  * Maps one outfit's lock, store, ownership and worn state to a single visible control, and sends
  * each click to the clothing shop, the manual unlock window or the store window. Awake subscribes
  * the four handlers and OnDestroy removes them. Show must run before any click, because the
- * handlers read the outfit it stores.
+ * handlers read the outfit it stores. From then on Update keeps the visible control in step with
+ * the state of that outfit.
  */
 using Pelsara.Framework.UserInterface;
 using Pelsara.Localizations;
@@ -18,7 +19,7 @@
     /// The action under the shown outfit, by its state: a locked outfit sold in the store leads to
     /// the store, another locked one offers to skip its lock for a price; an unlocked one not owned
     /// offers to buy; an owned one offers to wear it; the worn one shows only that. No outfit
-    /// (None) is always owned.
+    /// (None) is always owned. The action follows the state for as long as the outfit is shown.
     /// </summary>
     public class OutfitActionButton : MonoBehaviour
     {
@@ -34,6 +35,17 @@
         private GameObject wearingObject = null;
 
         private CostumeItem costumeItem;
+        // The action on screen, or null until the first Show.
+        private OutfitAction? shownAction = null;
+
+        private enum OutfitAction
+        {
+            Unlock,
+            Store,
+            Buy,
+            Wear,
+            Worn
+        }
 
         /// <summary>
         /// Subscribing to the store and wear sub prefabs also creates their button instances, so
@@ -47,6 +59,24 @@
             wearButton.OnClickEvent += OnClickWear;
         }
 
+        /// <summary>
+        /// The lock, the ownership and the worn outfit can all change elsewhere while the outfit
+        /// stays shown, so the action is checked again here and replaced once it is outdated.
+        /// </summary>
+        private void Update()
+        {
+            if (shownAction == null)
+            {
+                return;
+            }
+
+            OutfitAction currentAction = GetAction(costumeItem);
+            if (currentAction != shownAction)
+            {
+                Apply(currentAction);
+            }
+        }
+
         private void OnDestroy()
         {
             unlockButton.OnClickEvent -= OnClickUnlock;
@@ -58,7 +88,14 @@
         public void Show(CostumeItem costumeItem)
         {
             this.costumeItem = costumeItem;
+            Apply(GetAction(costumeItem));
+        }
 
+        /// <summary>
+        /// The action that the outfit's state calls for at this moment.
+        /// </summary>
+        private static OutfitAction GetAction(CostumeItem costumeItem)
+        {
             // None is never locked, because the check stops before reading its IsLocked. fromStore
             // is read only for a locked outfit.
             bool isLocked = costumeItem != CostumeItem.None && costumeItem.IsLocked;
@@ -70,20 +107,39 @@
             // button.
             bool isWorn = isOwned && ClothingShopWindow.Instance.ShownTamagotchi != null && ClothingShopWindow.Instance.ShownTamagotchi.CostumeItem == costumeItem;
 
-            // The flags split locked by fromStore, unlocked by owned and owned by worn, so exactly
-            // one of the five objects is active.
-            unlockButton.gameObject.SetActive(isLocked && !fromStore);
-            storeButton.gameObject.SetActive(fromStore);
-            buyButton.gameObject.SetActive(!isLocked && !isOwned);
-            wearButton.gameObject.SetActive(isOwned && !isWorn);
-            wearingObject.SetActive(isWorn);
+            if (isLocked)
+            {
+                return fromStore ? OutfitAction.Store : OutfitAction.Unlock;
+            }
+
+            if (!isOwned)
+            {
+                return OutfitAction.Buy;
+            }
+
+            return isWorn ? OutfitAction.Worn : OutfitAction.Wear;
+        }
+
+        /// <summary>
+        /// Puts the action for the stored outfit on screen and remembers it for Update.
+        /// </summary>
+        private void Apply(OutfitAction action)
+        {
+            shownAction = action;
+
+            // Each of the five objects stands for one action, so exactly one of them is active.
+            unlockButton.gameObject.SetActive(action == OutfitAction.Unlock);
+            storeButton.gameObject.SetActive(action == OutfitAction.Store);
+            buyButton.gameObject.SetActive(action == OutfitAction.Buy);
+            wearButton.gameObject.SetActive(action == OutfitAction.Wear);
+            wearingObject.SetActive(action == OutfitAction.Worn);
 
             // Only the visible price button is given a price.
-            if (isLocked && !fromStore)
+            if (action == OutfitAction.Unlock)
             {
                 unlockButton.SetPrice(costumeItem.SkipRequirementCost);
             }
-            else if (!isLocked && !isOwned)
+            else if (action == OutfitAction.Buy)
             {
                 buyButton.SetPrice(costumeItem.Price);
             }
@@ -99,6 +155,7 @@
 
         private void OnClickStore()
         {
+            // No callback is passed, so Update is what notices an outfit obtained in the store.
             WindowID.NavigationWindowIDs.Store.Window.Open();
         }
 
